The track-condition section has shortcut groups that set a whole family of condition toggles at once, but nothing shows afterwards which group is in force. Once a shortcut is pressed, a preset is loaded or a single toggle is changed by hand, the user has to compare the toggles with the groups from memory. Let each group optionally carry an on-screen marker that shows only while the selected conditions are exactly that group's, and stays correct however the selection came about. Groups set up without a marker, and the filter itself, must behave as they do today.

A rating group today is only a name and an array of toggles. SelectGroup walks the toggle pairs and switches each one on or off according to whether it belongs to the chosen group. After that the group is forgotten: nothing in RatingGoup holds a visual, and nothing compares the toggles with a group again. The shortcut therefore works as an action but gives no feedback about the state it leaves behind.

The simplest idea is to remember the index last passed to SelectGroup and light the matching marker. I reject that because it goes stale straight away. If the user picks a group and then switches off one toggle, the remembered index still names the group although the selection no longer is that group. A preset that happens to equal a group would not light anything either, since no shortcut was pressed. The toggles are the real state, so the marker should be derived from them each time.

What counts as selected needs a precise rule, and SelectGroup already supplies one. It does not merely switch on the group's toggles, it also switches off every other paired toggle. The matching test is therefore that every pair's IsOn equals its membership in the group. Anything looser, such as lighting a group when all its members are on, would mark several groups at once whenever a wide selection contains them, and would claim a state that pressing the shortcut would in fact change.

Take four paired toggles A, B, C and D, and a group holding B and C. Today, pressing that shortcut leaves A off, B on, C on and D off, and the screen says nothing about the group. With the new rule all four comparisons agree, IsGroupSelected returns true and the marker becomes active. If the user then switches D on, the fourth comparison is true against false, the method returns false and the marker goes dark, even though B and C are both still on.

A preset shows the other half. Suppose filter.TrackRatings holds exactly the ratings paired with B and C. ApplyFilterPreset already switches on the toggles whose rating is in that array and switches off the others, so the toggles end up where the shortcut would have put them. Today that coincidence is invisible. With a refresh after the loop, the marker for the group lights without anyone pressing it. If the array holds only B's rating, C is off while the group expects it on, and the marker stays hidden.

There are two moments at which the refresh belongs. The first is the end of the preset loop, because the toggles have been set from the filter there and I do not want to assume that loading a preset also writes the filter back. The second is ApplyToFormFilterData, after SetTrackConditionsData. The header comment says that toggle changes reach that method through the base callback, and that the mass-update methods rewrite the filter once when they finish, so hand changes, SelectGroup and SelectOptionsToMatchRace are all covered by one call.

The alternative is a separate listener on every toggle. That would recompute the markers for each toggle flipped inside a mass update, with half-finished selections in between, and would create a second notification route beside the base callback. Hooking the point where the selection is already being read for the filter avoids both. Placing the call after SetTrackConditionsData also means the filter receives its data before any visual work happens, with the same arguments as now.

For the marker I use a GameObject that is switched with SetActive. That leaves the look to whoever lays out the section: an underline, a tick or a highlighted background all work. The one trap is assigning the shortcut button itself, which would then vanish whenever its group is not selected, so the field's comment says to use a separate object. I keep the field on RatingGoup rather than in a parallel array, because a second array indexed by position would drift as soon as someone reorders the groups.

Existing layouts have no value for the new field, so an unassigned marker has to mean that nothing happens. RefreshGroupIndicators checks the marker before it does the comparison, so a group without one is not even evaluated. I also return early when ratingGroups is null. Until now loading a preset has had no reason to look at the groups, and a section that never had any should not begin to fail there.

Membership is now asked in two places, once when applying a group and once when recognising it. If the two ever disagreed, pressing a shortcut could leave its own marker dark. I move the Array.Exists lookup into IsToggleInGroup and let SelectGroup use it too. It is the same comparison against TogglesInGroup, so the toggles a shortcut sets are the same as before.

A few cases follow from the exact rule. A group with no toggles counts as selected when every paired toggle is off, which suits a shortcut that clears the section. Two groups with identical members light together, which is truthful. A toggle listed in a group but absent from the pairs is ignored, just as SelectGroup ignores it. When the race's scale does not match, the toggles keep their previous states, so the markers can stay as they are as well; the section is hidden then, and the next matching race refreshes them. The comment there should mention this, and the header should describe the markers.

A test should pin the exact match in both directions: one missing member hides the marker, and one extra toggle hides it too. It should cover the routes into the state separately, namely a shortcut, a single toggle changed by hand, the match-race option and a loaded preset. It should also check that a section whose groups have no markers loads and writes its filter without error. The ordering inside the base class, in particular that ending a mass update leads to ApplyToFormFilterData, is what the header comment states, and the shortcut case would confirm it.

@@ -4,7 +4,9 @@
  * ApplyFilterPreset reports that the section does not apply, and the base class hides it. Toggle
  * changes go through the base callback into ApplyToFormFilterData, which writes every selected
  * condition. SelectGroup and SelectOptionsToMatchRace both change many toggles inside a mass
- * update, so the filter is rewritten once when they finish.
+ * update, so the filter is rewritten once when they finish. A rating group can also carry an
+ * indicator, which is shown while the toggles match that group exactly. The indicators are worked
+ * out from the toggles each time a preset is loaded or the filter is written.
  */
 namespace Briteto.VELNETIX
 {
@@ -37,6 +39,13 @@
         {
             public String Name;
             public ToggleGraphicColor[] TogglesInGroup;
+
+            /// <summary>
+            /// Optional. Active only while the selected toggles are exactly those in this group.
+            /// Use a separate highlight object, not the group's button, which would otherwise be
+            /// hidden whenever the group is not selected.
+            /// </summary>
+            public GameObject SelectedIndicator;
         }
 
         [SerializeField]
@@ -69,8 +78,7 @@
             {
                 for (int i = 0; i < toggleRatingPairs.Length; i++)
                 {
-                    Boolean foundValue = Array.Exists(foundRatingGroup.TogglesInGroup, x => x == toggleRatingPairs[i].Toggle);
-                    toggleRatingPairs[i].Toggle.IsOn = foundValue;
+                    toggleRatingPairs[i].Toggle.IsOn = IsToggleInGroup(toggleRatingPairs[i].Toggle, foundRatingGroup);
                 }
             }
             EndMassUpdate();
@@ -89,12 +97,59 @@
             EndMassUpdate();
         }
 
+        /// <summary>
+        /// Shared by SelectGroup and the group indicators, so that applying a group and recognising
+        /// it always agree.
+        /// </summary>
+        private static Boolean IsToggleInGroup(ToggleGraphicColor toggle, RatingGoup ratingGroup)
+        {
+            return Array.Exists(ratingGroup.TogglesInGroup, x => x == toggle);
+        }
+
+        /// <summary>
+        /// True when the toggles are in the state SelectGroup would give them for this group: every
+        /// toggle in the group is on and every other toggle is off.
+        /// </summary>
+        private Boolean IsGroupSelected(RatingGoup ratingGroup)
+        {
+            for (int i = 0; i < toggleRatingPairs.Length; i++)
+            {
+                ToggleGraphicColor toggle = toggleRatingPairs[i].Toggle;
+                if (toggle.IsOn != IsToggleInGroup(toggle, ratingGroup))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the indicator of each group that matches the current toggles and hides the others.
+        /// </summary>
+        private void RefreshGroupIndicators()
+        {
+            if (ratingGroups == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ratingGroups.Length; i++)
+            {
+                // Groups without an indicator are left alone.
+                GameObject indicator = ratingGroups[i].SelectedIndicator;
+                if (indicator != null)
+                {
+                    indicator.SetActive(IsGroupSelected(ratingGroups[i]));
+                }
+            }
+        }
+
         protected override void ApplyFilterPreset(RaceData currentRaceData, FilterFormData filter, out Boolean doesFilterComponentApplyToRace)
         {
             doesFilterComponentApplyToRace = currentRaceData.TrackConditionFlag == ApplicableRatingScale;
 
-            // When the scale does not match, the toggles keep their previous states and the base
-            // class hides the section.
+            // When the scale does not match, the toggles and group indicators keep their previous
+            // states and the base class hides the section.
             if (doesFilterComponentApplyToRace)
             {
                 for (int i = 0; i < toggleRatingPairs.Length; i++)
@@ -110,6 +165,9 @@
                         toggleRatingPairs[i].Toggle.IsOn = Array.Exists(filter.TrackRatings, x => x == toggleRatingPairs[i].RatingValue);
                     }
                 }
+
+                // A loaded preset can match a group without its shortcut having been used.
+                RefreshGroupIndicators();
             }
         }
 
@@ -126,6 +184,10 @@
             // Passes the selected conditions in pair order, together with the total number of
             // toggle pairs.
             filterData.SetTrackConditionsData(foundRatings.ToArray(), toggleRatingPairs.Length);
+
+            // Single toggle changes and finished mass updates both arrive here, so the indicators
+            // never show a half-applied group.
+            RefreshGroupIndicators();
         }
     }
 }
